When a triangle point has a usable starting guess, snapping it onto the face relies on local refinement alone. If that refinement stops short or lands on a degenerate spot, the caller gets null, even where a full projection of the same point would find a good foot. Points without a guess already get that full projection, so a good guess can leave a point worse off. A point should be given up only once the full projection has failed too, and it must never jump to a clearly farther foot. Reliable refined results stay as they are. On failure, the reported distance and parameters then describe the full projection.

Snap chooses its projection once and lives with it. If Seed returns true, the blended parameters go into ProjectFrom; if it returns false, the point goes to Project, which the comment beside it calls the full scan-based projection. Whichever runs, the resulting foot then goes through two checks, and failing either one returns null.

The trouble is in how those two parts combine. The checks are written to notice that a descent went wrong: the comment on the last one says outright that a tangential residual above 1e-6 means the descent stopped short of a closest point. That is mostly a statement about the local refinement, which depends on where it starts. Yet the code treats it as a verdict on the point itself and gives up, although the more thorough projection is one call away and has not been tried.

It also produces an odd ordering. A triangle whose vertex parameters spread too widely gets the thorough treatment, while a compact triangle, normally the easier case, gets only the cheap one. The spread test in Seed says something about whether a linear blend is meaningful; it says nothing about whether refinement from that blend will converge on a strongly curved or unevenly parameterised patch.

Take a flat patch in the plane z = 0 and the point (0, 0, 0.002), and suppose the refinement stops at (0.0001, 0, 0). The distance is about 0.0020025 and the offset has a tangential part of 0.0001, well over 1e-6, so the present lines return null. Under the new lines that foot is rejected as before, but the scan then runs. If it finds (0, 0, 0), the distance is 0.002, the tangential part is zero, and the point is snapped.

The second attempt needs exactly the same judgement as the first, so I move the evaluation and both checks into a private helper, IsFoot, which returns whether the foot is trustworthy and hands back the foot and its distance. Repeating the checks inline would invite the two copies to drift apart. The thresholds and the comparisons themselves stay as they are, so a refined foot that is accepted today is accepted tomorrow with the same coordinates, distance and parameters.

I considered always calling Project and dropping the seed. That would be simpler, but it throws away the reason the seed exists, since the scan is the expensive path and the refinement is described as the cheaper one. Tightening the quarter-range limit in Seed is also the wrong lever: it would push good triangles onto the scan and still not guarantee convergence for the rest. It would also reach CylinderMapping and PlaneMapping, which call Seed directly. Falling back only after a rejection spends the extra work just where the cheap answer has proved unusable.

The fallback does bring one new risk. The two checks show that a foot is stationary, not that it is the nearest one: on a closed surface the far side can have a normal that lines up with the offset as well. Today a failed refinement gives null, and replacing that null with a foot on another part of the face would be worse than the null. The rejected refinement still tells me something useful, namely that the surface has a point at its distance. A foot from the scan that is clearly farther away than that cannot be the closest, so I refuse it.

That comparison needs a small allowance. A refined foot may miss the tangential limit by a hair, and the scan's foot may itself carry a residual just under the limit, so their distances can differ in the last digits in either direction. I allow the existing geometric tolerance of 1e-7, which means the constant has to be reachable from both methods, so it moves from a local to the class. When there is no seed, the bound is positive infinity and the comparison never refuses anything, which keeps the direct scan path behaving as it does now.

Some points should still come back null. On a patch that ends at x = 1, the point (1.001, 0.5, 0) has its nearest surface point at (1, 0.5, 0), and the offset of 0.001 lies entirely in the tangent plane. Refinement that reaches that edge is rejected, and the scan, reaching the same edge, is rejected too. The answer is null before and after; the only difference is the cost of one extra scan. Meshes with many such overhanging points will pay for it, which I accept because the alternative is to guess which rejections are hopeless.

The out values on failure deserve a plain statement. Currently distance, u and v describe the rejected refined foot. With two attempts they describe the scan, because it is the last projection made. That holds as well when the scan's foot is refused for being too far. A missing surface still gives double.MaxValue and zero parameters, since that return happens before any projection. I put this on the overload that exposes the parameters, so a caller that reads distance alongside a null knows what it is looking at.

The comments need to follow. The class summary describes seeding and refinement as the whole story, and the short summary on Snap speaks only of an unreliable result, so both should mention the full projection. Seed also gains a sentence saying that true promises a starting value and not convergence. Its behaviour does not change, and that caveat is just what Snap failed to take into account.

A test should pin down a curved face and a triangle where refinement from the blend is rejected but Project yields a valid foot, and expect a non-null result matching the direct projection. Next to it belong a point past the face boundary that stays null, and an ordinary triangle whose result is identical to the refined foot. The distance guard is worth a case on a closed surface if one can be built where the scan settles on the far side; that probably depends on how coarse the scan is, which I would still have to check.

@@ -7,6 +7,7 @@
     /// Maps points of planar mesh triangles onto the modelled faces. Each triangle vertex is projected
     /// into face parameter space once (cached by face and position), and a point inside a triangle is
     /// seeded with the barycentric blend of its vertices' parameters before it is refined onto the surface.
+    /// When that refinement does not reach a reliable foot, the point is projected onto the whole face instead.
     /// </summary>
     public sealed class MeshSnap
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private readonly Dictionary<(int, long, long, long), (double, double)> _vertexUv =
             new Dictionary<(int, long, long, long), (double, double)>();
+
+        /// <summary>
+        /// Distance below which a point counts as lying on the surface, and by which two distances
+        /// to the surface may differ and still count as equal.
+        /// </summary>
+        private const double GeometricTol = 1e-7;
 
         public MeshSnap(IList<NurbsSurface> surfaces)
         {
@@ -50,6 +57,8 @@
         /// <summary>
         /// Parameter-space image of a barycentric point of a triangle, or false when the vertex parameters
         /// spread over more than a quarter of the parameter range (e.g. across a periodic seam).
+        /// True promises a starting value only; a refinement that starts from it can still stop short
+        /// of the closest point.
         /// </summary>
         public bool Seed(int face, Vec3 a, Vec3 b, Vec3 c, double w0, double w1, double w2, out double u, out double v)
         {
@@ -74,11 +83,17 @@
             return true;
         }
 
-        /// <summary>Snap a barycentric point of a triangle onto the face's surface, or null when the
-        /// result is unreliable.</summary>
+        /// <summary>Snap a barycentric point of a triangle onto the face's surface, or null when neither
+        /// the refinement from the vertex parameters nor the full projection gives a reliable
+        /// result.</summary>
         public Vec3? Snap(int face, Vec3 a, Vec3 b, Vec3 c, double w0, double w1, double w2, out double distance)
             => Snap(face, a, b, c, w0, w1, w2, out distance, out _, out _);
 
+        /// <summary>
+        /// As above, and also returns the surface parameters of the foot. When the result is null,
+        /// <paramref name="distance"/>, <paramref name="u"/> and <paramref name="v"/> describe the
+        /// rejected foot of the full projection; without a surface they are double.MaxValue, 0 and 0.
+        /// </summary>
         public Vec3? Snap(int face, Vec3 a, Vec3 b, Vec3 c, double w0, double w1, double w2, out double distance, out double u, out double v)
         {
             distance = double.MaxValue;
@@ -87,11 +102,33 @@
             if (s == null) return null;
 
             var p = a * w0 + b * w1 + c * w2;
-            // Without a usable seed the full scan-based projection is used; a seed allows only the
-            // cheaper local refinement.
-            if (!Seed(face, a, b, c, w0, w1, w2, out u, out v)) s.Project(p, out u, out v);
-            else s.ProjectFrom(p, ref u, ref v);
-            var q = s.Point(u, v);
+            Vec3 q;
+            // The local refinement from a seed is cheaper than the full scan-based projection, so it
+            // goes first and its foot is taken whenever it is reliable.
+            double refined = double.PositiveInfinity;
+            if (Seed(face, a, b, c, w0, w1, w2, out u, out v))
+            {
+                s.ProjectFrom(p, ref u, ref v);
+                if (IsFoot(s, p, u, v, out q, out distance)) return q;
+                refined = distance;
+            }
+
+            // Without a usable seed, or when the refinement from it failed, the whole face is scanned.
+            s.Project(p, out u, out v);
+            if (!IsFoot(s, p, u, v, out q, out distance)) return null;
+
+            // The refinement already reached a surface point at its distance, so a foot clearly
+            // farther away is not the closest one, e.g. one on the far side of a closed surface.
+            return distance > refined + GeometricTol ? (Vec3?)null : q;
+        }
+
+        /// <summary>
+        /// Evaluate the surface at (u, v) and tell whether that point is a reliable foot of
+        /// <paramref name="p"/>. The foot and its distance are set in either case.
+        /// </summary>
+        private static bool IsFoot(NurbsSurface s, Vec3 p, double u, double v, out Vec3 q, out double distance)
+        {
+            q = s.Point(u, v);
             distance = (q - p).Length;
 
             // A foot on a degenerate surface point (one tangent vanishing relative to the other) is
@@ -100,10 +137,9 @@
             var lenU = du.Length;
             var lenV = dv.Length;
             const double MinTangent = 1e-6;
-            const double GeometricTol = 1e-7;
-            // A degenerate foot that lies within 1e-7 of the point is still accepted, since the
-            // point is already on the surface there.
-            if (distance > GeometricTol && (lenU < MinTangent * lenV || lenV < MinTangent * lenU)) return null;
+            // A degenerate foot that lies within GeometricTol of the point is still accepted, since
+            // the point is already on the surface there.
+            if (distance > GeometricTol && (lenU < MinTangent * lenV || lenV < MinTangent * lenU)) return false;
 
             // The offset from the point to its foot must lie along the surface normal; a tangential
             // residual means the projection did not reach a true closest point.
@@ -111,9 +147,9 @@
             var n = du.Cross(dv).Normalized();
             // The tangential part of the offset is the offset minus its projection on the normal;
             // more than 1e-6 of it means the descent stopped short of a closest point.
-            if ((d - n * d.Dot(n)).Length > 1e-6) return null;
+            if ((d - n * d.Dot(n)).Length > 1e-6) return false;
 
-            return q;
+            return true;
         }
     }
 }
